A vob can be built either with a language library or with an initial list of child nodes, but not with both. The children constructor also never attaches the nodes to the vob. Callers need one way to build a complete, parent-wired vob, and untyped vobs need it too.

Today `Vob(LanguageLibrary lang)` passes the library to the base class and then calls `Children.SetParent(this)`. The comment above that call says the other constructors skip this step. `Vob(IEnumerable<Node> children)` only runs `this.Children.AddRange(children)`. It never passes a language library to the base and never calls `SetParent`.

So code that wants a localised vob already filled with nodes has to pick one constructor and then patch up the rest by hand. For example, `new Vob(nodes)` with two nodes yields two children but no language library. Their parent link is probably unset, because `SetParent` is never called. `new Vob(lang)` yields a proper library but an empty child list. `UntypedVob` only exposes the library and parameterless constructors, so it cannot start with children at all.

I could change `Vob(IEnumerable<Node>)` to call `SetParent`. I won't: its comment documents that it skips initialisation, and the deserialisation-style paths may rely on that. Instead I add a constructor that takes both a `LanguageLibrary` and the children. It goes through `base(lang)`, appends the nodes with `AddRange`, and then calls `Children.SetParent(this)`. Calling `SetParent` after `AddRange` matters: it probably walks the current collection, so the supplied nodes get wired up too.

`UntypedVob` gets a matching constructor that forwards to it. The comment in the library constructor says "only the language-library constructor", which becomes false, so I reword it to cover both library constructors.

Existing callers that construct vobs all use the parameterless constructor, mostly with an initialiser, so nothing they do changes, and there is no overload ambiguity. A null children argument fails inside `AddRange` exactly as it does in the existing children constructor. A test should build `new Vob(lang, nodes)` with two nodes and check three things: the count is two, each node's parent is the vob, and the library is set. The same test should check that `new UntypedVob(lang, nodes)` behaves identically.

@@ -25,8 +25,21 @@
         public Vob(LanguageLibrary lang)
             : base(lang)
         {
-            // Only the language-library constructor initialises children; the parameterless and
+            // The language-library constructors initialise children; the parameterless and
             // children-list constructors skip this step.
+            Children.SetParent(this);
+        }
+
+        /// <summary>
+        /// Constructs a new Vob object with a language library and initial children,
+        /// which are attached to this vob as their parent
+        /// </summary>
+        /// <param name="lang">the language library used</param>
+        /// <param name="children">the initial child nodes</param>
+        public Vob(LanguageLibrary lang, IEnumerable<Node> children)
+            : base(lang)
+        {
+            this.Children.AddRange(children);
             Children.SetParent(this);
         }
 
@@ -82,6 +95,15 @@
         { }
 
         /// <summary>
+        /// Constructs a new Vob object with a language library and initial children
+        /// </summary>
+        /// <param name="lang">the language library used</param>
+        /// <param name="children">the initial child nodes</param>
+        public UntypedVob(LanguageLibrary lang, IEnumerable<Node> children)
+            : base(lang, children)
+        { }
+
+        /// <summary>
         /// Constructs a new Vob object whithout a language library
         /// just for deserialisation
         /// </summary>
